The color picker keeps its color as RGB and HSV, but a host can only read or set it through the RGB Color property. A numeric field or slider for hue, saturation or value cannot be tied to it, and a host that converts Color itself loses the hue for grays and black. Let hosts bind Hue, Saturation and Value, each from 0 to 1, in both directions, in step with Color and the grips. Hue outside the range should wrap around; the other two should stop at the ends. Existing Color behavior must stay the same.

The picker already holds everything this needs. The header comment says it keeps one color as both RGB and HSV in _currentRGBHSV, and that incoming Color changes and pointer drags both feed that state. What leaves the class is narrower: Color, the vivid hue color, the materials and the grip layouts. The HSV half of the state never reaches a host as numbers, and no property lets a host change just one part of it.

That matters because RGB cannot carry everything HSV can. Take a picker showing pure blue, hue about 0.667, whose bound Color then becomes (0.5, 0.5, 0.5). A host that runs Color.RGBToHSV on what it reads back gets hue 0, which is red. A hue field built on that conversion jumps to red while the picker itself probably still remembers blue. With the new Hue property the host reads about 0.667, because the value comes from the state and not from a second conversion.

Writing has the same gap. From that gray, a host that wants full saturation has to build an RGB color, and it has no hue to build it from except the false 0, so it sends (0.5, 0, 0). Setting Saturation to 1 instead keeps the stored hue and value and produces (0, 0, 0.5), a dark blue. That is what someone moving a saturation slider expects.

So I add three bindable float properties, Hue, Saturation and Value, next to Color. They are two-way by default, as a color picker's numbers are both shown and typed. I considered the read-only, OneWayToSource pattern the class uses for HueMaterial. It would solve reading but not writing, and a slider that cannot move the picker is half a feature.

I also considered a single bindable property carrying a Vector3 of all three. It would save two declarations, but a host would then need a converter to tie one slider to one component. Every slider move would also have to resend the two values it does not mean to change. Separate properties match how such controls are bound in XAML, and each setter touches only its own component.

All three setters end in one instance method, OnComponentChanged, which takes the matching Replace method of RGBHSV and the new number. It follows the same shape as the color path: return if _isColorUpdateCallbackRunning is set, otherwise set it, update the state, call UpdateColorAndPointerPositions, and release the flag in a finally block. Passing the Replace method in avoids three copies of that locking code, which would be easy to let drift apart.

The flag matters more now. UpdateColorAndPointerPositions writes the three components back out, and each write that changes a value raises its own callback. Without the guard, writing Hue during a drag would start a second update inside the first. With it, the nested callback returns at once. The comment on the flag speaks only of Color, so it has to be widened, and so does the header comment.

Order inside UpdateColorAndPointerPositions is deliberate. Color goes out first, exactly where it does today, and the components follow. If a Color listener sets Hue in the middle of an update, the guard drops that request, and the write that follows puts Hue back in line with the state. The protection is not complete: a listener on Value that sets Hue finds nothing written after it, so Hue would stay off until the next update. Color has that same limit today if a later listener changes it, and I accept it.

Range handling belongs in coercion, so the property itself never holds a number the picker cannot show. Saturation and Value use Mathf.Clamp01, so 1.5 becomes 1. Hue is an angle on a ring, and clamping would make a stepper stick at red, so it wraps: 1.05 becomes about 0.05 and -0.25 becomes 0.75. NaN passes through both untouched, and I leave that alone.

Exactly 1 is the awkward hue. Mathf.Repeat(1f, 1f) gives 0, so wrapping unconditionally would turn a hue of 1 in the state into 0 in the property. The color is the same red, yet a slider pushed to its right end would snap to the left. CoerceHue therefore wraps only values strictly below 0 or above 1 and lets both ends through.

I do not apply the color path's tolerance to the components. A slider with fine steps could otherwise move Hue while the state stays behind, leaving the property and the ring grip disagreeing. The binding system should already skip the callback when the value is unchanged, so a plain comparison would add nothing. The cost is one full update per real change, which is what a drag step already costs.

Starting values need a thought. The properties default to 0, which agrees with the zeroed state of opaque black the class begins with, so the first update should raise no component callbacks. A host that binds both Color and Hue two-way is the risky case: if its source starts with a real color but hue 0, applying the hue turns that color red. I note this on the declarations and point such hosts to matching values or to OneWayToSource.

For existing users nothing should shift. Color keeps its type, default, binding mode and its place in the update, and a host that binds none of the new properties only incurs three extra property writes per update. No member is renamed. I know of an accessory edit test that finds the picker by the transform name SingleColorCircleTransform, and that name has nothing to do with these members. It still has to be checked that no base class already has a member called Hue, Saturation or Value.

A test should pin the cases RGB cannot express. Set Color to blue and then to mid gray, and expect Hue near 0.667, Saturation 0 and Value 0.5; then set Saturation to 1 and expect Color near (0, 0, 0.5). Starting from black, set Hue to 0.5, Saturation to 1 and Value to 1, and expect cyan in whichever order they are set. Finally check Hue at 1.05, -0.25 and exactly 1, and Saturation at 1.5.

@@ -1,9 +1,10 @@
 /*
  * Implements a color picker made of a hue ring and a saturation/value square, keeping one color as
- * both RGB and HSV in _currentRGBHSV. Incoming Color changes and pointer drags each update that
- * state. UpdateColorAndPointerPositions then writes it back out: it sets Color and HueVividColor,
- * passes the hue to the square's material, and moves the four grip layouts. A shared flag stops
- * these paths from re-entering each other, because writing Color raises its own change callback.
+ * both RGB and HSV in _currentRGBHSV. Incoming changes to Color, Hue, Saturation or Value and
+ * pointer drags each update that state. UpdateColorAndPointerPositions then writes it back out: it
+ * sets those four properties and HueVividColor, passes the hue to the square's material, and moves
+ * the four grip layouts. A shared flag stops these paths from re-entering each other, because
+ * writing any of the four raises its own change callback.
  * Material copies are made when a binding context arrives and destroyed when the view is torn
  * down.
  */
@@ -43,6 +44,35 @@
             set => this.SetValue(ColorProperty, value);
         }
 
+        /// <summary>
+        /// Hue of the current color as a fraction of a turn, 0 to 1. For grays and black, where RGB
+        /// has no hue, this keeps the last one. Values outside the range wrap around.
+        /// </summary>
+        public float Hue
+        {
+            get => (float)this.GetValue(HueProperty);
+            set => this.SetValue(HueProperty, value);
+        }
+
+        /// <summary>
+        /// HSV saturation of the current color, clamped to 0 to 1. For black this keeps the last
+        /// saturation.
+        /// </summary>
+        public float Saturation
+        {
+            get => (float)this.GetValue(SaturationProperty);
+            set => this.SetValue(SaturationProperty, value);
+        }
+
+        /// <summary>
+        /// HSV value (brightness) of the current color, clamped to 0 to 1.
+        /// </summary>
+        public float Value
+        {
+            get => (float)this.GetValue(ValueProperty);
+            set => this.SetValue(ValueProperty, value);
+        }
+
         public Material HueMaterial
         {
             get => (Material)this.GetValue(HueMaterialProperty);
@@ -90,6 +120,15 @@
         /// OnColorChanged runs on every change.
         /// </summary>
         public static readonly BindableProperty ColorProperty = BindableProperty.Create("Color", typeof(Color), typeof(SingleColorCircleTransform), Color.magenta, BindingMode.TwoWay, null, OnColorChanged);
+        /// <summary>
+        /// The HSV components of the same color, two-way like Color. The defaults match the zeroed
+        /// initial state. A host that binds Color as well should start its source from matching
+        /// values, or bind these OneWayToSource, because each incoming component is applied to the
+        /// current color.
+        /// </summary>
+        public static readonly BindableProperty HueProperty = BindableProperty.Create("Hue", typeof(float), typeof(SingleColorCircleTransform), 0f, BindingMode.TwoWay, null, OnHueChanged, null, CoerceHue);
+        public static readonly BindableProperty SaturationProperty = BindableProperty.Create("Saturation", typeof(float), typeof(SingleColorCircleTransform), 0f, BindingMode.TwoWay, null, OnSaturationChanged, null, CoerceUnitRange);
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(float), typeof(SingleColorCircleTransform), 0f, BindingMode.TwoWay, null, OnValueChanged, null, CoerceUnitRange);
         /// <summary>
         /// Each read-only property pairs a private key, which the private setters need, with a
         /// public BindableProperty. OneWayToSource sends the values computed here out to whatever
@@ -230,8 +269,9 @@
         /// </summary>
         private Vector2 _normalizedHueCirclePosition;
         /// <summary>
-        /// Re-entrancy guard, set for the duration of each update path. Writing Color inside an
-        /// update raises OnColorChanged again, and the guard makes that nested call return.
+        /// Re-entrancy guard, set for the duration of each update path. Writing Color, Hue,
+        /// Saturation or Value inside an update raises their change callbacks again, and the guard
+        /// makes those nested calls return.
         /// </summary>
         private bool _isColorUpdateCallbackRunning;
 
@@ -281,6 +321,63 @@
                 // The previous state is passed in so an undefined hue or saturation can be carried
                 // over.
                 _currentRGBHSV = RGBHSV.FromRGB(_currentRGBHSV, newColor);
+
+                UpdateColorAndPointerPositions();
+            }
+            finally
+            {
+                _isColorUpdateCallbackRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a hue outside 0 to 1 back onto the ring; 1.05 becomes 0.05. Both ends are let
+        /// through, because a drag to the top of the ring yields exactly 1 and Repeat would turn
+        /// it into 0.
+        /// </summary>
+        private static object CoerceHue(BindableObject bindable, object value)
+        {
+            var h = (float)value;
+            return h < 0f || h > 1f ? Mathf.Repeat(h, 1f) : h;
+        }
+
+        private static object CoerceUnitRange(BindableObject bindable, object value)
+        {
+            return Mathf.Clamp01((float)value);
+        }
+
+        private static void OnHueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SingleColorCircleTransform)bindable).OnComponentChanged(RGBHSV.ReplaceH, (float)newValue);
+        }
+
+        private static void OnSaturationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SingleColorCircleTransform)bindable).OnComponentChanged(RGBHSV.ReplaceS, (float)newValue);
+        }
+
+        private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SingleColorCircleTransform)bindable).OnComponentChanged(RGBHSV.ReplaceV, (float)newValue);
+        }
+
+        /// <summary>
+        /// Swaps one HSV component of the current state and keeps the other two. No tolerance is
+        /// applied, so the property and the grips never disagree after a small step.
+        /// </summary>
+        private void OnComponentChanged(Func<RGBHSV, float, RGBHSV> replace, float newValue)
+        {
+            // コールバック中ロックしている場合は何もしない
+            if (_isColorUpdateCallbackRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                _isColorUpdateCallbackRunning = true;
+
+                _currentRGBHSV = replace(_currentRGBHSV, newValue);
 
                 UpdateColorAndPointerPositions();
             }
@@ -417,6 +514,11 @@
             // Setting Color goes through ColorProperty, so OnColorChanged fires here and returns
             // because the RGB matches.
             this.Color = _currentRGBHSV.GetColor();
+            // Written after Color, so a component that a Color listener changes during this update
+            // is brought back in line with the state.
+            this.Hue = _currentRGBHSV.H;
+            this.Saturation = _currentRGBHSV.S;
+            this.Value = _currentRGBHSV.V;
             this.HueVividColor = _currentRGBHSV.GetHueVividColor();
             UpdateSaturationValueImage();
 
